Calling GetVECData on the project manager without a held reader fails with a bare NullReferenceException. This happens before any VEC read, on a second call, or after GetOnlinePlaylist. The failure should state the required call order so that misuse is easy to diagnose.

GetVECData dereferences m_Reader without checking it. Its own comment admits that this throws NullReferenceException when no reader is held. The manager's reader lifecycle makes that easy to hit. Only ReadCtdProjectVEC (and ReadCtdeProject) leave m_Reader set. GetVECData clears it after one use. GetOnlinePlaylist clears it too. So a second GetVECData call, or one made after GetOnlinePlaylist, fails the same way. A NullReferenceException coming out of the manager looks like a defect inside this class. It does not point to the caller's ordering mistake, and it says nothing about which call was missing.

I want to throw InvalidOperationException with a message that names the required order. That is the standard exception for calling a member while the object is in the wrong state, and System is already imported. I considered returning null or an empty ArrayList instead. That would hide the mistake. A caller would then treat "no VEC data" as a valid result and go on with an empty media list, which is worse than failing loudly. I also thought about rejecting a reader that came from ReadCtdeProject. I am not sure what that reader's GetVECData returns, so I keep today's behaviour for any held reader and only change the case with no reader.

The success path stays as it is. With a reader held after ReadCtdProjectVEC, the method still returns the reader's list, stores it in m_mediaList and drops the reader. Example: a fresh manager calling GetVECData throws NullReferenceException today. With the change it throws InvalidOperationException with the text "GetVECData must be called once after ReadCtdProjectVEC; no project reader is held." Example: ReadCtdProjectVEC, then GetVECData twice. The first call returns the list as before. The second call now raises the same InvalidOperationException instead of a NullReferenceException.

Two comments become false. The one in GetVECData has to describe the new exception. The one in GetOnlinePlaylist says GetVECData "cannot be called" afterwards, and it should now say that such a call throws InvalidOperationException. A test should pin down three things: the exception type on a fresh manager, the exception type on a second call, and that the first call after ReadCtdProjectVEC still returns the reader's list.

@@ -206,9 +206,15 @@
         /// </summary>
         public virtual ArrayList GetVECData()
         {
-            // Must be called after ReadCtdProjectVEC, which leaves m_Reader set; if no reader is
-            // held, this line throws NullReferenceException. The reader is dropped afterwards, so
-            // a second call throws as well.
+            // Must be called after ReadCtdProjectVEC, which leaves m_Reader set. If no reader is
+            // held (before any read, after GetOnlinePlaylist, or on a second call, since the
+            // reader is dropped afterwards), an InvalidOperationException names the required
+            // call order.
+            if (m_Reader == null)
+            {
+                throw new InvalidOperationException(
+                    "GetVECData must be called once after ReadCtdProjectVEC; no project reader is held.");
+            }
             m_mediaList = m_Reader.GetVECData();
             m_Reader = null;
             return m_mediaList;
@@ -438,8 +444,8 @@
         public virtual void GetOnlinePlaylist(ArrayList onlinePlaylistList)
         {
             // Only acts while a reader is still held, which is after ReadCtdeProject or
-            // ReadCtdProjectVEC. It fills the caller's list and then drops the reader, so
-            // GetVECData cannot be called after it.
+            // ReadCtdProjectVEC. It fills the caller's list and then drops the reader, so a
+            // GetVECData call after it throws InvalidOperationException.
             if (m_Reader != null)
             {
                 m_Reader.GetOnlinePlaylist(onlinePlaylistList);
